The import tests only ever write drawings as UTF-8 without a byte order mark, in an AC1027 file. Many of the Japanese drawings users actually drop are older releases saved in Shift_JIS, with the code page named in the header. Others are UTF-8 files that start with a byte order mark. Neither case is checked, and in both the layer names 外形線, 文字 and ボルト and the count suffix 枚 arrive as different bytes. The same four plates should be checked in all three encodings, and they should give the same sheet rows, results, duplicate list and total.

Today there is a single fact, DrawingGivesOneRowPerPlate. It passes an inline array of entity strings to WriteDrawing with new UTF8Encoding(false) and a header that holds only $ACADVER AC1027. It then opens the form, drops the file on textBox1_DragDrop and checks rows 12 to 15 of the sheet, the dataGridView1 results, listBoxDuplicate and labelTotalCount. WriteDrawing already takes an Encoding, but nothing exercises it with any other encoding. The path that matters most for a Japanese drawing tool, reading a code-page file, has no test.

The need is concrete because every name the importer keys on is Japanese. The outline layer 外形線 is three kanji. That is nine bytes in UTF-8 and six bytes in Shift_JIS. If the reader probably assumes UTF-8 and meets the Shift_JIS bytes, it gets replacement characters instead of the layer name. No entity then lands on the outline layer, no plate is found, and row 12 would be empty where the fact expects "P2". The same goes for "S=2枚", which the fact expects to read as a count of 2, and for the ボルト layer that marks columns 10 and 11 for P10. A UTF-8 file with a byte order mark fails differently. The first line becomes the three bytes EF BB BF followed by "0". That decodes to U+FEFF then "0" if the reader does not strip the mark, and the very first group code would then not parse.

I want the same drawing checked in each encoding, not three hand-copied drawings, so the expectations cannot drift apart. The entity list moves out of the fact into a public static FourPlates method that returns the same strings. The existing lines between the braces keep their exact text and indentation, because a return new[] inside a method body indents its items just as the current argument does. The drop and every assertion move into a private ImportFourPlates(string path) method. It opens the form, drops Path.GetFullPath(path) and runs the existing checks unchanged, with the closing brace of the old fact now closing this method.

I considered passing the form into a shared assertion helper. OpenForm's return type is probably the concrete main window class, though, and Sheet and Get may be declared against it. Letting the helper call OpenForm itself avoids naming that type at all. It is an instance method because OpenForm, Drop and Sheet may be instance members of FormTestBase. A Theory with InlineData was another option, but an Encoding cannot be inline data. Passing code page numbers would also change the original fact, because Encoding.GetEncoding(65001) writes a byte order mark, which is not what the current test writes. Keeping three separate facts leaves the original one byte-for-byte the same in what it writes and checks.

DrawingGivesOneRowPerPlate keeps its name, file name, encoding and header, so it still pins down exactly what it does today. A new Utf8DrawingWithByteOrderMarkGivesTheSameRows writes plates_bom.dxf with new UTF8Encoding(true) and the same AC1027 header. File.WriteAllText emits the preamble for that encoding, so the file really starts with EF BB BF. A new ShiftJisDrawingGivesTheSameRows writes plates_sjis.dxf with Encoding.GetEncoding(932). Its header declares $ACADVER AC1018 and $DWGCODEPAGE ANSI_932 under group code 3, which is how a pre-AC1021 file names its code page. Each uses its own file name, so a half-written file from one test never feeds another.

Code page 932 has to be available to the test process. On .NET Framework it is built in. On newer runtimes it needs the code pages provider to be registered. The program reads Japanese drawings itself, so it probably already registers that provider or runs where 932 exists, but that still has to be checked. If it does not, the Shift_JIS fact fails at GetEncoding rather than silently passing, which is the honest outcome.

Take the P10 plate as an example. Under the present lines it is only ever read from "0\nLWPOLYLINE\n8\n外形線\n…" encoded as UTF-8, so the layer line's bytes are E5 A4 96 E5 BD A2 E7 B7 9A. Under the Shift_JIS fact the same line is 8A 4F 8C 60 90 FC. For the fact to pass, the importer has to honour $DWGCODEPAGE ANSI_932 and still produce the row P10, SS400, 9.0, 150, 300, 2, 〇, 〇, null. The S=2枚 text only yields a count of 2 if 枚 decodes correctly.

The edge cases the shared checks already cover carry over to the new encodings. These are the Z=SS400 prefix, the P10 after P3 order, the arc-joined plate whose longer side is 473 rather than the 500 span of the arcs, the empty row 16, and the value 1 at sheet[2, 2]. So do the results "P2:OK", "P2:OK", "P3:OK", "P10:OK", the single duplicate P2 and "符号名数　: 4" in the total label. None of these checks is loosened or dropped. They simply run three times.

The file's header comment describes WriteDrawing only as wrapping sections. I extend it to say that WriteDrawing writes in a given encoding and that the four plates from FourPlates are checked in UTF-8, in UTF-8 with a byte order mark and in Shift_JIS. It keeps the note about the 外形線 and 文字 layers. The comments inside the assertions still hold as written, because they describe the plates, not the encoding.

No caller outside this class relies on the moved code. The public static helpers WriteDrawing, Polyline, Line and Texts keep their signatures, and FourPlates is a new public static helper that other import tests could reuse.

@@ -2,8 +2,9 @@
  * Builds small ASCII DXF drawings from group-code and value lines, drops one on the main window's
  * file box, and checks what the window shows: the plate rows on its sheet, its result grid, its
  * duplicate list and its total label. WriteDrawing wraps header variables and entity strings into
- * HEADER and ENTITIES sections. Polyline, Line and Texts make the entities, with outlines on layer
- * 外形線 and labels on layer 文字.
+ * HEADER and ENTITIES sections and writes them in a given encoding, so the same four plates from
+ * FourPlates are checked as UTF-8, as UTF-8 with a byte order mark and as Shift_JIS. Polyline,
+ * Line and Texts make the entities, with outlines on layer 外形線 and labels on layer 文字.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,10 +50,10 @@
             return string.Concat(values.Select((v, i) => "0\nTEXT\n8\n文字\n10\n" + x + "\n20\n" + (y + 20 * i) + "\n40\n10\n1\n" + v + "\n"));
         }
 
-        [Fact]
-        public void DrawingGivesOneRowPerPlate()
+        /// <summary>The entities of the four plates that every import test draws.</summary>
+        public static string[] FourPlates()
         {
-            WriteDrawing("plates.dxf", new UTF8Encoding(false), "9\n$ACADVER\n1\nAC1027\n", new[]
+            return new[]
             {
                 Polyline(0, 0, 300, 0, 300, 150, 0, 150), Texts(20, 20, "M=P10", "S=2枚", "PL-9", "SS400"),
                 "0\nCIRCLE\n8\n外形線\n10\n250\n20\n75\n40\n11\n",
@@ -64,10 +65,44 @@
                 Line(2000, -100, 2300, -100), "0\nLINE\n8\n外形線\n10\n2386.602540378444\n20\n50\n11\n1913.3974596215562\n21\n50\n",
                 "0\nARC\n8\n外形線\n10\n2300\n20\n0\n40\n100\n50\n270\n51\n30\n", "0\nARC\n8\n外形線\n10\n2000\n20\n0\n40\n100\n50\n150\n51\n270\n",
                 Texts(2100, -90, "M=P3", "S=1枚", "PL-6", "SS400"),
-            });
+            };
+        }
+
+        [Fact]
+        public void DrawingGivesOneRowPerPlate()
+        {
+            WriteDrawing("plates.dxf", new UTF8Encoding(false), "9\n$ACADVER\n1\nAC1027\n", FourPlates());
+
+            ImportFourPlates("plates.dxf");
+        }
+
+        [Fact]
+        public void Utf8DrawingWithByteOrderMarkGivesTheSameRows()
+        {
+            // The file starts with the bytes EF BB BF, so the first group code 0 follows the mark
+            // on the same line.
+            WriteDrawing("plates_bom.dxf", new UTF8Encoding(true), "9\n$ACADVER\n1\nAC1027\n", FourPlates());
+
+            ImportFourPlates("plates_bom.dxf");
+        }
+
+        [Fact]
+        public void ShiftJisDrawingGivesTheSameRows()
+        {
+            // Before AC1021 a DXF file is written in the code page that $DWGCODEPAGE names, so the
+            // layer names 外形線, 文字 and ボルト and the count suffix 枚 arrive as Shift_JIS bytes.
+            WriteDrawing("plates_sjis.dxf", Encoding.GetEncoding(932),
+                "9\n$ACADVER\n1\nAC1018\n9\n$DWGCODEPAGE\n3\nANSI_932\n", FourPlates());
+
+            ImportFourPlates("plates_sjis.dxf");
+        }
+
+        /// <summary>Drops the drawing at path on a new main window and checks the four plates.</summary>
+        private void ImportFourPlates(string path)
+        {
             var form = OpenForm();
 
-            Drop(form, "textBox1_DragDrop", Path.GetFullPath("plates.dxf"));
+            Drop(form, "textBox1_DragDrop", Path.GetFullPath(path));
 
             var sheet = Sheet(form);
             // Rows 12 to 15 hold the four plates. The picked columns are name, material,
